The package summary row for a rule is hard to read once several rules exist. The parameters column shows only the file name of the configuration source. Two rules that load same-named files from different folders look identical, and the full source cannot be seen anywhere in the summary. A rule with scanner configuration enabled but no usable source shows an empty column, which looks the same as a display fault. Hovering the row should show the full details of the rule. The configuration column should show its full source on hover and should never be left blank.

Today `Setup` fills five fields from the rule. The parameters field is the one that loses information. When `EnableConfigureScanner` is true it shows `System.IO.Path.GetFileName(sms_rule_obj.ConfigFileSource)`, which drops the directory. Otherwise it shows the fixed "No Configuration". Nothing else on the row holds the full path. A summary meant for checking a package before it runs cannot tell apart two rules that point at `C:\Configs\A\scanner.xml` and `C:\Configs\B\scanner.xml`. Both rows read "scanner.xml".

The same expression also leaves the field empty in plain cases. `GetFileName` returns an empty string for an empty source, and it also returns one for a path that ends in a separator. So an enabled rule with `ConfigFileSource` of "" gives "", and one with `C:\Configs\` also gives "". The user sees a blank column and cannot tell a missing choice from a drawing problem.

I want the row to keep its short form and offer the detail on hover. WPF tooltips fit that. The parameters text block gets the full source as its own tooltip. The whole control gets a summary tooltip listing device, plug-in, connection, configuration and firmware state. I considered widening the column to show full paths. That belongs in the XAML, though, and long paths would crowd a list of several rules. Hover text costs no space and needs nothing outside the code-behind.

The choice of the parameters text moves out of the inline ternary into a small private method. That method now has three outcomes. Disabled still gives "No Configuration". Enabled with a null or empty source gives "Configuration Not Selected". Otherwise it gives the file name, or the full source when the file name comes out empty, as it does for a trailing separator. A second method gives the tooltip text for that column. It returns the full source when configuration is enabled and a source exists, and null otherwise, so no empty tooltip pops up. A third method builds the row tooltip with a `StringBuilder`. For that I add `using System.Text`, which stays within the standard library.

Because `Setup` is called again after a rule changes, and the summary content refresh already calls it on each rule's `summary_list_item`, all tooltips are set inside `Setup`. A refresh then replaces them along with the text. The row tooltip is built after `txtblkParameters` and `txtblkFirmware` are filled, so it reuses their final text instead of repeating the firmware wording. For the configuration line it prefers the full source and falls back to the displayed text. It shows the full path when there is one, and "No Configuration" or "Configuration Not Selected" otherwise.

Take an example rule with the scanner enabled and source `C:\Configs\A\scanner.xml`. Today the column reads "scanner.xml" and there is no tooltip. Afterwards the column still reads "scanner.xml". Hovering it shows `C:\Configs\A\scanner.xml`, and hovering elsewhere on the row shows five lines ending in "Configuration: C:\Configs\A\scanner.xml" and "Firmware: Update Enabled" or "Update Disabled". Take a second rule, enabled with an empty source. Today the column is blank. Afterwards it reads "Configuration Not Selected" and its own tooltip is null. A disabled rule still reads "No Configuration", as before.

The cases a test should pin down are these. Disabled gives the old text and no column tooltip. Enabled with a normal path gives the file name and the full path in the tooltip. Enabled with "" gives "Configuration Not Selected". Enabled with a trailing-separator path shows that path. Calling `Setup` twice after changing `ConfigFileSource` replaces both the text and the tooltips. The rest of `Setup` keeps its current behaviour: the device name inline, plug-in, connection and firmware texts. Paths that `GetFileName` rejects still throw exactly as now.

Nothing public changes. The constructors, `Setup` and its signature, and the click forwarding through `smsSummaryLayOut_wizardStart` and `RuleClickAction` all stay the same. The new helpers are private. Setting `ToolTip` on the control itself could override a tooltip declared in the markup for the same element. The XAML probably declares none, but that still has to be checked.

Two comments need updating. The file header should say that the row also carries hover details and that `Setup` refreshes them. The region counts read "Methods (3)" and "Private Methods (2)" and become 6 and 5 with three more private methods. The comment above the old ternary moves to the new parameters method, where it describes the three outcomes.

@@ -1,8 +1,11 @@
 /*
  * Renders one rule as a row of the package summary and sends clicks on it back to the rule's
  * panel. The RulePanel constructor stores the panel and its RuleData and fills the row. Setup can
- * be called again to refresh the text after the rule changes.
+ * be called again to refresh the text after the rule changes. The row also carries hover details:
+ * the full configuration source on the parameters field and a summary of the whole rule on the
+ * row, both refreshed by Setup.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,7 +40,7 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
         // Public Methods (1) 
 
@@ -47,14 +50,54 @@
             spnConfigNameLabel.Inlines.Add(sms_rule_obj.DeviceName);
             txtblkPluginVersion.Text = sms_rule_obj.PluginFullname;
             txtblkCableConnection.Text = sms_rule_obj.ManagementProtocol.Caption;
-            // When scanner configuration is enabled, shows only the file name of the configuration
-            // source; otherwise shows the fixed "No Configuration" text.
-            txtblkParameters.Text = sms_rule_obj.EnableConfigureScanner ? System.IO.Path.GetFileName(sms_rule_obj.ConfigFileSource) : "No Configuration";
+            txtblkParameters.Text = GetParametersText();
+            txtblkParameters.ToolTip = GetParametersToolTip();
             txtblkFirmware.Text = sms_rule_obj.EnableFirmwareDownload ? "Update Enabled" : "Update Disabled";
+            // Built last so it reuses the final texts of the fields above.
+            this.ToolTip = BuildSummaryToolTip();
         }
 
 
-        // Private Methods (2) 
+        // Private Methods (5) 
+
+        // When scanner configuration is enabled, shows only the file name of the configuration
+        // source, or the whole source if it has no file name part; an enabled rule without a
+        // source is flagged instead of left blank. Otherwise shows the fixed "No Configuration".
+        private string GetParametersText()
+        {
+            if ( !sms_rule_obj.EnableConfigureScanner )
+            {
+                return "No Configuration";
+            }
+            if ( string.IsNullOrEmpty( sms_rule_obj.ConfigFileSource ) )
+            {
+                return "Configuration Not Selected";
+            }
+            string file_name = System.IO.Path.GetFileName( sms_rule_obj.ConfigFileSource );
+            return string.IsNullOrEmpty( file_name ) ? sms_rule_obj.ConfigFileSource : file_name;
+        }
+
+        // The full configuration source, so rules whose files share a name can be told apart.
+        // Null when there is nothing to show, so no empty tooltip appears.
+        private string GetParametersToolTip()
+        {
+            if ( !sms_rule_obj.EnableConfigureScanner || string.IsNullOrEmpty( sms_rule_obj.ConfigFileSource ) )
+            {
+                return null;
+            }
+            return sms_rule_obj.ConfigFileSource;
+        }
+
+        private string BuildSummaryToolTip()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine( sms_rule_obj.DeviceName );
+            summary.AppendLine( "Plug-in: " + sms_rule_obj.PluginFullname );
+            summary.AppendLine( "Connection: " + sms_rule_obj.ManagementProtocol.Caption );
+            summary.AppendLine( "Configuration: " + ( GetParametersToolTip() ?? txtblkParameters.Text ) );
+            summary.Append( "Firmware: " + txtblkFirmware.Text );
+            return summary.ToString();
+        }
 
         private void lviDevice_PreviewMouseDown ( object sender, MouseButtonEventArgs e )
         {
